The GPI window has no quick way to clear a monitor's GPI assignments. To return all six GPI inputs to "None", the user must open each list in turn and pick "None" by hand. This is slow and easy to get partly wrong when reconfiguring a monitor. The window should offer a single control that sets every GPI list to "None" for the selected monitor. It must store and send exactly as manual choices do, respect the same suppression rules, and be unavailable whenever the GPI controller group is disabled.

Today the window builds six GPI lists in a loop over `cbGPIs` from position 1 to 6. Each list offers "None", "Tally Red", "Tally Green", "Marker", "Input Change" and "Power", and all of them are wired to `cbGPI_SelectedIndexChanged`. That handler is the only path by which a choice reaches the monitor. It writes the index into the matching field of `p.cVal[p.CurPageNum, p.selectedMon]` and calls `p.SendCommand(eCMD.SET, ...)` with `ePARAM.GPIEN` plus the list's position in `cbGPIs`. Clearing the assignments therefore means six separate dropdown interactions, and nothing in the window helps with it.

I want one button inside `gbGPI_Controller` that sets all six lists to index 0, which is "None". Placing it inside that group box means it inherits the group's `Enabled` state. The handler already ties that state to `gbGPI.Enabled && cbGPI_En.SelectedIndex == 1`, and Main toggles it directly. So the button is greyed out whenever GPI is disabled, and I need no separate enabling logic for it.

The click handler should not store or send anything itself. It should only assign `SelectedIndex = 0` on `cbGPIs[1]` through `cbGPIs[6]`. Each assignment that actually changes the index raises `SelectedIndexChanged` and runs through `cbGPI_SelectedIndexChanged`. That path applies the existing guards on `p.TimerEvent`, `p.bWriteValue`, a negative index and `p.selectedMon == -1`. It writes `GPI1`…`GPI6` and sends the right parameter byte. I considered building the commands in the click handler instead. That would duplicate the parameter arithmetic and the guard conditions, and the two copies could drift apart. Reusing the change event keeps a single source of truth.

A ComboBox does not raise `SelectedIndexChanged` when the index is set to the value it already has. Lists that are already on "None" therefore send nothing, and only the lists that really change produce a SET. A list showing no selection (index −1, which Main produces by clearing `SelectedItem`) moves to 0 and sends, which is correct. I also return early from the click when `p.selectedMon == -1`. Otherwise the lists would visibly jump to "None" while the handler silently refuses to store anything, leaving the display out of step with no monitor to back it.

Layout has to make room. The lists sit at `i * 30 - 5`, so the sixth starts at 175 and ends at 199. I place the button at y 210 with height 25. That means growing `gbGPI_Controller` from 220 to 250 in height and the form's `ClientSize` from 284×307 to 284×337. This keeps the same 12-pixel bottom margin, since the group starts at 75 and 75 + 250 + 12 = 337. The button uses the same x of 100 and width of 145 as the lists so it lines up under them, and it gets `TabIndex` 7, after the six lists.

The button is a public field, like the other controls, so Main or tests can reach it. No existing name changes. Main's direct use of `cbGPI1`, `cbGPI6` and `gbGPI_Controller` keeps compiling and behaves as before. The header comment should also mention the new control, since it describes what the window shows.

As an example, take a monitor with `GPI2 = 1` (Tally Red), `GPI5 = 4` (Input Change) and the rest at 0. Today, clearing it takes two dropdown picks, and missing one leaves a stale assignment. With the button, one click sets all six lists to 0. Only lists 2 and 5 change, so exactly two commands go out: SET with `GPIEN + 2` and value 0, then SET with `GPIEN + 5` and value 0. `GPI2` and `GPI5` become 0 in the current page's `cValue`. If `p.bWriteValue` is set at that moment, the lists still show "None" but nothing is stored or sent, which is the same outcome a manual pick would have.

A test should check several things. With GPI enabled and a monitor selected, a click leaves every GPI list at index 0. With the enable list on "Disable", the button is not enabled, because it follows the `gbGPI_Controller.Enabled` checks the existing dialog tests already make. A click with `selectedMon == -1` leaves the lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows an enable list and six GPI lists for the selected monitor. A choice is stored in that
  * monitor's cValue on the current page and sent as a SET command whose parameter is GPIEN plus the
- * list's position. Choosing Enable also enables the GPI controller group. A user close only hides
- * the window.
+ * list's position. Choosing Enable also enables the GPI controller group. A button in the
+ * controller group sets all six GPI lists to None, each through the same path as a manual choice.
+ * A user close only hides the window.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private Main p;
         public GroupBox gbGPI, gbGPI_Controller;
         public ComboBox cbGPI_En, cbGPI1, cbGPI2, cbGPI3, cbGPI4, cbGPI5, cbGPI6;
+        public Button btnGPI_Reset;
         /// <summary>
         /// The enable list is at position 0, so cbGPI4 sends GPIEN + 4; the layout loop starts at 1
         /// for this reason.
@@ -38,6 +40,7 @@
             this.cbGPI4 = new System.Windows.Forms.ComboBox();
             this.cbGPI5 = new System.Windows.Forms.ComboBox();
             this.cbGPI6 = new System.Windows.Forms.ComboBox();
+            this.btnGPI_Reset = new System.Windows.Forms.Button();
             this.cbGPIs = new ComboBox[] { cbGPI_En, cbGPI1, cbGPI2, cbGPI3, cbGPI4, cbGPI5, cbGPI6 };
             this.gbGPI.SuspendLayout();
             this.gbGPI_Controller.SuspendLayout();
@@ -67,7 +70,7 @@
             // 
             this.gbGPI_Controller.Location = new System.Drawing.Point(12, 75);
             this.gbGPI_Controller.Name = "gbGPI_Controller";
-            this.gbGPI_Controller.Size = new System.Drawing.Size(260, 220);
+            this.gbGPI_Controller.Size = new System.Drawing.Size(260, 250);
             this.gbGPI_Controller.TabIndex = 1;
             this.gbGPI_Controller.TabStop = false;
             this.gbGPI_Controller.Text = "GPI Controller";
@@ -91,9 +94,20 @@
                 this.gbGPI_Controller.Controls.Add(this.cbGPIs[i]);
             }
             // 
+            // btnGPI_Reset
+            // 
+            this.btnGPI_Reset.Location = new System.Drawing.Point(100, 210);
+            this.btnGPI_Reset.Name = "btnGPI_Reset";
+            this.btnGPI_Reset.Size = new System.Drawing.Size(145, 25);
+            this.btnGPI_Reset.TabIndex = 7;
+            this.btnGPI_Reset.Text = "All None";
+            this.btnGPI_Reset.UseVisualStyleBackColor = true;
+            this.btnGPI_Reset.Click += new System.EventHandler(this.btnGPI_Reset_Click);
+            this.gbGPI_Controller.Controls.Add(this.btnGPI_Reset);
+            // 
             // fGPI
             // 
-            this.ClientSize = new System.Drawing.Size(284, 307);
+            this.ClientSize = new System.Drawing.Size(284, 337);
             this.Controls.Add(this.gbGPI);
             this.Controls.Add(this.gbGPI_Controller);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -129,6 +143,17 @@
             p.SendCommand(eCMD.SET, (byte)((int)ePARAM.GPIEN + Array.IndexOf(cbGPIs, sender)), (byte)value);
         }
 
+        private void btnGPI_Reset_Click(object sender, EventArgs e)
+        {
+            // Each list that is not already on None goes through cbGPI_SelectedIndexChanged, so the
+            // usual rules for storing and sending apply and lists already on None send nothing.
+            if (p.selectedMon == -1) { return; }
+            for (int i = 1; i < 7; i++)
+            {
+                this.cbGPIs[i].SelectedIndex = 0;
+            }
+        }
+
         private void fGPI_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user close is turned into a hide; other close reasons proceed.
